Logging calls that the current log level suppresses still do work on the caller's thread. The exception forms build their error text, and for errors the full stack trace text, before anything checks the level. Debug and developer messages with arguments allocate an argument array that is then thrown away. These calls sit on paths such as rendering and projector serial traffic, where the waste adds garbage for no output. A suppressed message with one or two arguments, or with an exception, should cost next to nothing. Messages that do get logged must keep their level, filter and text, and existing calls must compile unchanged.

The level test lives only inside Message, and it compares level with instance.level before string.Format runs. That saves the formatting, but C# evaluates every argument before the call. By the time Message decides to drop something, the caller has already paid for whatever it passed in. The comment there is accurate about formatting, yet it hides the rest of the bill.

The exception forms show this best. logDebug calls ExceptionHandler.errorMessage(ex) and packs the result into a params array, all before the comparison. logWarning does the same, and logError also calls ex.ToString(), which renders the stack trace. I don't know how much errorMessage does, but it at least has to produce a string, and for a suppressed message that string is garbage.

The second cost is the params array. Debug and Developer take params object[], so any call with arguments allocates an array at the call site whether or not the message is wanted. The projector code logs each response with Logger.Debug("Projector receive: {0}", resp), and device notifications use two arguments, so one and two cover the usual shapes. Info, Warning and Error have the same signature, but they are probably enabled in normal use, where formatting dwarfs a small array. I leave them as they are.

I pull the comparison into a private isEnabled, and the three exception forms ask it before touching the exception. Debug and Developer gain forms taking one or two plain object arguments, backed by matching forms of Message that test the level and only then format. The Info-or-Debug choice for Developer would otherwise be written out three times, so it moves into a small private developerLevel property. It is still evaluated on every call, so it follows CommandLine.developer just as the present expression does.

Generic parameters are tempting, because they would avoid boxing value types too. The trouble is overload resolution: a caller passing a string[] as the whole argument list binds to params object[] today, but an inferred type parameter would match string[] exactly and win, and the array would become a single argument. With object parameters, object[] remains the more specific target, so both object[] and string[] still go to the params form, and so does a literal null. The price is that a suppressed value-type argument is still boxed. The other route, wrapping call sites in a level test, would scatter the same condition across the program and be forgotten in new code.

Take instance.level at Info, assuming Debug ranks above it as the existing comparison suggests. Logger.Debug("Projector receive: {0}", resp) with resp equal to "OK" currently allocates a one-element array, passes it through Debug into Message, and returns at the comparison. Afterwards resp travels as a plain reference and isEnabled returns false, with no array made. Logger.logDebug(err, "Manual support failed") currently builds the error text and a two-element array before being dropped; afterwards it returns before errorMessage is called. With the level at Debug, the first call yields "Projector receive: OK" both before and after, and the second yields "Manual support failed: " followed by the error text.

Formatting has to stay identical for messages that pass. string.Format with one or two separate objects gives the same text as with an array holding them, including an empty string for a null argument and a FormatException for a placeholder with no argument. Calls without arguments keep using the params form, so doubled braces are still unescaped there. I don't skip string.Format for them, tempting as that is, since it would alter text such as "{{0}}".

One difference is observable in a corner: a null exception given to logError throws at ex.ToString() even when errors are suppressed, and afterwards a suppressed call returns quietly. When the level lets the message through, it still throws. I also need to check that errorMessage has no side effect anybody depends on, since it will no longer run for suppressed messages; the name suggests it only composes text. An exception form that passes now compares the level twice, which is trivial beside the formatting.

Tests should pin the texts at an enabled level for zero, one, two and three arguments, and for an object[] and a string[] passed as the whole list. At a suppressed level, an exception subclass whose ToString counts its calls should show zero after logError. An argument with a counting ToString should likewise stay untouched, and Developer should be checked with CommandLine.developer both set and clear.

@@ -13,11 +13,28 @@
 	{
 		public static readonly DefaultLogger instance = new DefaultLogger();
 
+		// Messages above the logger's current level are dropped. This is tested before any text is
+		// built, so a suppressed message costs no formatting.
+		static bool isEnabled(eLogLevel level)
+		{
+			return level <= instance.level;
+		}
+
+		// One and two arguments have their own forms, so that a suppressed message doesn't
+		// allocate an argument array.
+		static void Message(eLogLevel level, eSourceFilter filter, string message, object arg0)
+		{
+			if( isEnabled(level) )
+				instance.logMessage(level, eSourceComponent.Managed, filter, string.Format(message, arg0));
+		}
+		static void Message(eLogLevel level, eSourceFilter filter, string message, object arg0, object arg1)
+		{
+			if( isEnabled(level) )
+				instance.logMessage(level, eSourceComponent.Managed, filter, string.Format(message, arg0, arg1));
+		}
 		static void Message(eLogLevel level, eSourceFilter filter, string message, params object[] args)
 		{
-			// Messages above the logger's current level are dropped here, before string.Format
-			// runs, so a suppressed message costs no formatting.
-			if( level > instance.level )
+			if( !isEnabled(level) )
 				return;
 			instance.logMessage(level, eSourceComponent.Managed, filter, string.Format(message, args));
 		}
@@ -42,21 +59,44 @@
 		{
 			Message(eLogLevel.Debug, eSourceFilter.Default, message, args);
 		}
+		public static void Debug(string message, object arg0)
+		{
+			Message(eLogLevel.Debug, eSourceFilter.Default, message, arg0);
+		}
+		public static void Debug(string message, object arg0, object arg1)
+		{
+			Message(eLogLevel.Debug, eSourceFilter.Default, message, arg0, arg1);
+		}
+
+		// Developer messages are logged at Info level when CommandLine.developer is set, and at
+		// Debug level otherwise.
+		static eLogLevel developerLevel => CommandLine.developer ? eLogLevel.Info : eLogLevel.Debug;
+
 		public static void Developer(string message, params object[] args)
 		{
-			// Logged at Info level when CommandLine.developer is set, and at Debug level
-			// otherwise.
-			Message(CommandLine.developer ? eLogLevel.Info : eLogLevel.Debug, eSourceFilter.Default, message, args);
+			Message(developerLevel, eSourceFilter.Default, message, args);
+		}
+		public static void Developer(string message, object arg0)
+		{
+			Message(developerLevel, eSourceFilter.Default, message, arg0);
+		}
+		public static void Developer(string message, object arg0, object arg1)
+		{
+			Message(developerLevel, eSourceFilter.Default, message, arg0, arg1);
 		}
 
 		public static void logError(this Exception ex, string message)
 		{
+			if( !isEnabled(eLogLevel.Error) )
+				return;
 			// Errors also log the exception's full ToString text, with its stack trace, on a new
 			// line. The warning and debug forms log only the short message.
 			Message(eLogLevel.Error, eSourceFilter.Default, "{0}: {1}\n{2}", message, ExceptionHandler.errorMessage(ex), ex.ToString());
 		}
 		public static void logWarning(this Exception ex, string message)
 		{
+			if( !isEnabled(eLogLevel.Warning) )
+				return;
 			Message(eLogLevel.Warning, eSourceFilter.Default, "{0}: {1}", message, ExceptionHandler.errorMessage(ex));
 		}
 		public static void logWarning(string message, params object[] args)
@@ -65,6 +105,8 @@
 		}
 		public static void logDebug(this Exception ex, string message)
 		{
+			if( !isEnabled(eLogLevel.Debug) )
+				return;
 			Message(eLogLevel.Debug, eSourceFilter.Default, "{0}: {1}", message, ExceptionHandler.errorMessage(ex));
 		}
 
